Inside a function, procedure or block, a standalone SELECT is scoped as though it were a subquery. Only a SELECT met directly at script level gets a statement scope. Anyone analysing stored routines therefore cannot use the kind of scope to tell a body's own SELECT statements from the queries nested inside them.

Let callers ask, when they create the scanner, for SELECTs sitting directly in a routine or block body to be scoped the way script-level ones are. Queries nested inside another SELECT must keep their query scopes. Callers that do not ask must get exactly today's scopes.

The kind of scope a SELECT receives hangs on one question, asked by isStmtLevel: does the scope on top of the stack have no enclosing scope? If so, the SELECT gets a TStmtScope; otherwise it gets a query scope. Only the root namespace should lack an enclosing scope, so in practice the test means "directly at script level" and nothing else.

That is a narrow reading of "statement level". Once a function, procedure or block is open, the top scope has a parent, and every SELECT below it fails the test, however plainly it stands as a statement of its own. The kind of scope then says nothing inside a routine, because the body's own SELECT and a subquery three levels down look the same. For scripts made mostly of stored routines, that is most of the SELECTs.

Take a procedure whose block holds select a from t where a in (select b from u). When the outer SELECT is reached, the top scope is the block's, its enclosingScope is not null, isStmtLevel returns false and the outer SELECT gets a query scope. The inner one is reached with the outer SELECT's scope on top, so it also gets a query scope. Run the same text at script level and the outer SELECT gets a TStmtScope, while the inner one still gets a query scope. That second result is the shape I want inside bodies too.

I don't want to change the answer for everyone. The scanner is constructed with two arguments in the compiler and in a demo, and later passes probably look at the kind of scope when they resolve names. So the behaviour becomes a choice made at construction. A third constructor argument, stmtScopesInBodies, carries it, and the two-argument constructor stays public and passes false. With false, isStmtLevel comes down to the same null comparison as now, so existing callers see no difference.

The rule itself belongs in isStmtLevel, since the SELECT handler already branches on it and needs no new branch. It first checks for a missing enclosing scope, as now, and returns true there whatever the option says. Only when that fails and the option is on does it ask whether the top scope is a body. With the option on, the outer SELECT of my example finds the block on top and gets a TStmtScope. The inner one finds a SELECT on top, which is not a body, and keeps its query scope.

To recognise a body I look at the node recorded on the scope, in ctx, rather than at the class of the scope. Testing the scope class would be shorter, but it would go wrong if one scope class turned out to derive from another, and I would have to check that hierarchy first. The node types say directly what I mean: a create function or create procedure statement, or one of the three block nodes. This relies on ctx being filled in when a scope is pushed, which is worth confirming, because a scope without its node would quietly count as no body.

The simpler idea of counting open scopes doesn't work. A body can sit at any depth, since a block can hold another block, and a subquery can sit at the same depth as a statement in a more deeply nested block. What matters is which construct is directly above the SELECT, not how many there are. Listing the bodies explicitly also means that anything else that opens a scope, a CTE list included, falls on the query side by default, which is the safe side.

One limit needs stating. A SELECT used inside some other construct that opens no scope of its own, such as a condition in a procedural statement, is reached with the body still on top, so the option gives it a statement scope. The script-level rule already works this way, because it too only looks at the top scope. The option extends that rule to bodies and doesn't attempt a finer one, and the comment on the new constructor says so.

The comments have to follow. The summary on isStmtLevel and the remark in the SELECT handler both describe the missing enclosing scope as the whole test, which is no longer true when the option is on. The description at the head of the file should mention the option as well, since that is where a reader learns how scopes are chosen.

A test should scan the procedure from my example twice. Through the two-argument constructor, both SELECTs should get query scopes; with the option on, the outer should get a TStmtScope and the inner a query scope. A block nested in a block should give the same result, to show that depth plays no part. A script-level SELECT should get a TStmtScope in both modes, and a query inside a CTE list should keep its query scope with the option on.

@@ -6,6 +6,10 @@
  * later nodes nest under it. Functions and procedures are also added to the tree's types. Every
  * push in a preVisit must be matched by a pop in the matching postVisit, or later scopes attach to
  * the wrong parent.
+ *
+ * A SELECT opens either a statement scope or a query scope. By default only a SELECT directly at
+ * script level opens a statement scope; a constructor option extends that to a SELECT directly in
+ * the body of a function, procedure or block.
  */
 using gudusoft.gsqlparser.compiler.expr;
 using gudusoft.gsqlparser;
@@ -25,6 +29,12 @@
 		private IEvaluationContext context;
 
 		/// <summary>
+		/// When true, a SELECT directly in a function, procedure or block body counts as being at
+		/// statement level, as one at script level always does.
+		/// </summary>
+		private readonly bool stmtScopesInBodies;
+
+		/// <summary>
 		/// Open scopes, innermost on top; the root namespace pushed in the constructor stays at the
 		/// bottom.
 		/// </summary>
@@ -66,19 +76,49 @@
 		}
 
 		/// <summary>
-		/// True when the scope on top has no enclosing scope; this decides which kind of scope a
-		/// SELECT gets.
+		/// True when the scope on top has no enclosing scope or, if stmtScopesInBodies is set, when
+		/// it is the scope of a body; this decides which kind of scope a SELECT gets.
 		/// </summary>
 		[LineNumberTable(20)]
 		internal virtual bool isStmtLevel()
 		{
-			return currentScope().enclosingScope == null ? true : false;
-		}
-
+			TScope scope = currentScope();
+			if (scope.enclosingScope == null)
+			{
+				return true;
+			}
+			return stmtScopesInBodies && isBodyScope(scope);
+		}
+
+		/// <summary>
+		/// True when the scope was opened by a function, a procedure or a block. The node that
+		/// opened it decides, so SELECT, DELETE and CTE list scopes are never bodies.
+		/// </summary>
+		private static bool isBodyScope(TScope scope)
+		{
+			object node = scope.ctx;
+			return node is TCreateFunctionStmt || node is TCreateProcedureStmt
+				|| node is TBlockSqlNode || node is TCommonBlock || node is TMssqlBlock;
+		}
+
+		/// <summary>
+		/// Creates a scanner that gives statement scopes to script-level SELECTs only.
+		/// </summary>
+		public TTypeAndScopeScanner(IEvaluationContext context, TAnnotatedTree at)
+			: this(context, at, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scanner that, when stmtScopesInBodies is true, also gives a statement scope to
+		/// each SELECT whose nearest open scope is a function, procedure or block. As at script
+		/// level, this includes a SELECT inside a construct that opens no scope of its own.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 137, 162, 233, 54, 168, 108, 236, 71, 104, 136, 115, 104, 113 })]
-		public TTypeAndScopeScanner(IEvaluationContext context, TAnnotatedTree at)
+		public TTypeAndScopeScanner(IEvaluationContext context, TAnnotatedTree at, bool stmtScopesInBodies)
 		{
 			this.context = context;
+			this.stmtScopesInBodies = stmtScopesInBodies;
 			this.at = at;
 			// The root namespace covers the whole tree and is pushed first, so currentScope has a
 			// value while visiting.
@@ -166,8 +206,9 @@
 		[LineNumberTable(new byte[] { 159, 112, 130, 108, 110, 109, 106, 102, 110, 109, 236, 75 })]
 		public override void preVisit(TSelectSqlStatement ctx)
 		{
-			// A SELECT reached while the top scope has no enclosing scope gets a statement scope;
-			// otherwise it gets a query scope.
+			// A SELECT reached while the top scope has no enclosing scope gets a statement scope,
+			// and so does one directly in a body when stmtScopesInBodies is set; otherwise it gets
+			// a query scope.
 			if (isStmtLevel())
 			{
 				TStmtScope symbol = new TStmtScope(currentScope(), ctx);
